Plate lookups miss vehicles that are registered, because the same plate can be written several ways. A stored "ABC-1234" is not found from "ABC1234", and the partial search takes hyphens and spaces literally. Neither lookup knows that an old plate such as ABC1234 and its Mercosul form ABC1C34 are the same registration.

Both lookups should ignore hyphens and spaces in the given text and in the stored plate; a search made only of those restricts nothing. A complete plate should also be found in its other format, with the single-vehicle lookup preferring the format given. Fragments need no format conversion.

The two plate lookups disagree about what a plate is. retornaPorPlaca strips hyphens and spaces from its argument and looks for the result anywhere in the Placa column, while retornaPorPlacaContains hands its text to the query untouched. Neither does anything to the stored value, so a match depends on how somebody typed the plate when the vehicle was registered. The callers make this matter: two controllers pass a plate number from a picture to retornaPorPlaca, and two others pass a search text to retornaPorPlacaContains.

Stripping only one side is worse than it looks. Take a vehicle stored as "ABC-1234" and a call to retornaPorPlaca with "ABC-1234". The present lines turn the argument into "ABC1234" and search with the pattern %ABC1234%. The stored text has a hyphen in the middle, so it does not contain that sequence, and the method returns null even though the caller passes exactly what is stored. With both sides stripped, the column reads as "ABC1234" for the comparison and the vehicle comes back.

The second gap is the change of plate format. An old Brazilian plate is three letters and four digits; the Mercosul form replaces the fifth character, the second digit, with a letter, where 0 becomes A and so on up to 9 as J. ABC1234 and ABC1C34 therefore name the same vehicle. If the record says "ABC1234" and the text is "ABC-1C34", both present lookups search for something the column does not contain. Under the new lines the text gives two forms, "ABC1C34" and then "ABC1234", and the second one matches.

I want one definition of the forms of a plate, used by both methods. formasDaPlaca strips the separators, puts that text first, and adds the converted form only when the whole text has the shape of a plate. The shape check is a regular expression anchored at both ends: three letters, a digit, a digit or a letter from A to J, and two digits. A fragment such as "1234" has no known position within the plate, so converting one of its characters would be guesswork, and it stays a single form.

The letters K to Z in fifth position have no digit counterpart, so ABC1K34 also yields only one form. Where a conversion exists it is one-to-one: converting 2 gives C and converting C gives 2 back. Lowercase letters are accepted and the fifth character is raised before the arithmetic, so "abc1c34" gives "abc1234". The rest of the text keeps its case, because whether LIKE distinguishes case is up to the database collation and I do not want to take that over here.

For the stored side I considered rewriting the column into a single format when vehicles are saved. That would need a pass over existing data and could alter what other screens display, and these two lookups are only asked to find vehicles. Loading every vehicle and comparing in memory would avoid SQL functions but would read the whole table for each plate. Removing the separators inside the query leaves the data alone and returns only the matching rows.

The query side uses a SQLFunctionTemplate with two nested replace calls around the property, passed through Projections.SqlFunction. I prefer the template to asking the dialect for a function named replace, since I am not sure every dialect registers one, whereas the SQL function itself is common to the usual databases. Wrapping a column in a function normally costs an index seek, but the pattern already begins with a wildcard, so there is probably no seek to lose.

The two methods should combine the forms differently. retornaPorPlaca returns one vehicle, so it tries the forms in order and stops at the first that finds something. If one record holds ABC1C34 and another ABC1234, the one in the format given wins, rather than whichever row the database happens to return first. The price is a second query when a complete, convertible plate is unknown. The partial search returns a list, so there the forms go into one disjunction and a single query brings back all matches.

Existing matches are kept. If the stored plate contains the searched text today, it still contains it once separators are removed from both, so every pattern match remains one. The sets can grow, though, and when several vehicles match the first form, the first row may be one that used to be missed. There is no ordering in the query now, and I am not adding one.

The partial search has one more reason to change its condition. It uses string.Contains inside a QueryOver lambda, and I believe QueryOver's expression parser does not translate that method and throws instead; that should be confirmed against the NHibernate version in use. Either way, moving to Restrictions.Like with MatchMode.Anywhere states the same intent in a supported form and lets both methods share placaContem.

Some inputs at the edges deserve attention. A null plate still throws NullReferenceException in retornaPorPlaca, now from the shared stripping, and a null search text fails the same way. An empty text still produces a pattern that matches any non-null plate. A search for just "-" also becomes empty, so it lists every vehicle with a plate instead of looking for hyphens. That follows from treating separators as meaningless, and the method's comment should say so. The opening comment of the file also has to stop claiming that one lookup passes text through unchanged.

Tests should run against a real database engine, because the replace expression and LIKE are the heart of this. They should pin that "ABC1234" finds a stored "ABC-1234" and the reverse, through both methods; that each of ABC1234 and ABC1C34 finds the other; that with both stored, retornaPorPlaca returns the format given while the partial search returns both; and that ABC1K34 and the fragment "1234" gain no converted form. An unknown plate should still give null from one and an empty list from the other.

@@ -1,7 +1,8 @@
 /*
  * Looks up vehicles by plate, owner, unit and block, and deletes a vehicle together with its
- * stored image. One plate lookup strips hyphens and spaces and does a SQL LIKE match; the other
- * passes the text through unchanged. Deletion works as in the pet repository: a second repository
+ * stored image. Both plate lookups do a SQL LIKE match that ignores hyphens and spaces in the
+ * given text and in the stored plate, and a complete plate is also searched in its other format
+ * (old ABC1234, Mercosul ABC1C34). Deletion works as in the pet repository: a second repository
  * on the same session removes the image first, and then the base delete runs.
  */
 using Rennerio.Acesso.Classes;
@@ -10,7 +11,9 @@
 using NHibernate.Linq;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NHibernate.Criterion;
+using NHibernate.Dialect.Function;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Rennerio.Acesso.API.DataAccess
@@ -23,6 +26,19 @@
         /// </summary>
         readonly APL_ImagemRepository imagemRepository;
 
+        /// <summary>
+        /// Removes hyphens and spaces from the stored plate inside the query; the data is not changed.
+        /// </summary>
+        private static readonly ISQLFunction removeSeparadoresSql =
+            new SQLFunctionTemplate(NHibernateUtil.String, "replace(replace(?1, '-', ''), ' ', '')");
+
+        /// <summary>
+        /// A complete plate that exists in both formats. The fifth character is a digit in the old
+        /// format and a letter from A to J in the Mercosul one.
+        /// </summary>
+        private static readonly Regex placaConversivel =
+            new Regex(@"\A[A-Za-z]{3}[0-9][0-9A-Ja-j][0-9]{2}\z");
+
 
         public APL_VeiculoRepository(ISession session) : base(session) {
             this.imagemRepository = new APL_ImagemRepository(session);
@@ -31,23 +47,36 @@
         public APL_VeiculoDTO retornaPorPlaca(string placa)
         {
 
-            // Normalizes the plate, for example "ABC-1 234" becomes "ABC1234". A null plate throws
-            // NullReferenceException here.
-            var placaReplace = placa.Replace("-", "").Replace(" ", "");
+            // The format given is tried first, and the other one only when nothing was found. When
+            // several vehicles match the same form, the first row returned is used.
+            foreach (var forma in formasDaPlaca(placa))
+            {
+                var veiculo = Sessao.QueryOver<APL_VeiculoDTO>().Where(placaContem(forma)).List().FirstOrDefault();
 
+                if (veiculo != null)
+                {
+                    return veiculo;
+                }
+            }
 
-            // MatchMode.Anywhere wraps the text in wildcards, so any stored plate containing it
-            // matches; when several match, the first row returned is used.
-            return Sessao.QueryOver<APL_VeiculoDTO>().WhereRestrictionOn(w => w.Placa).IsLike(placaReplace, MatchMode.Anywhere ).List().FirstOrDefault();
+            return null;
         }
 
         /// <summary>
-        /// The text is used as given, with no hyphen or space stripping.
+        /// Vehicles whose plate contains the text in any of its forms. Hyphens and spaces do not
+        /// count, so a text made only of them matches every plate.
         /// </summary>
         public List<APL_VeiculoDTO> retornaPorPlacaContains(string nome)
         {
+            var condicao = Restrictions.Disjunction();
+
+            foreach (var forma in formasDaPlaca(nome))
+            {
+                condicao.Add(placaContem(forma));
+            }
+
             return
-                Sessao.QueryOver<APL_VeiculoDTO>().Where(w => w.Placa.Contains(nome)).List().ToList();
+                Sessao.QueryOver<APL_VeiculoDTO>().Where(condicao).List().ToList();
         }
 
         public List<APL_VeiculoDTO> retornaPorSCondPessoa(int codigoPessoaScond)
@@ -99,6 +128,38 @@
             return base.excluir(objeto);
         }
 
+        /// <summary>
+        /// The forms under which a plate is searched, without hyphens or spaces: the text given and,
+        /// for a complete plate, its other format. A null text throws NullReferenceException here.
+        /// </summary>
+        private static List<string> formasDaPlaca(string texto)
+        {
+            var placa = texto.Replace("-", "").Replace(" ", "");
+            var formas = new List<string> { placa };
+
+            if (placaConversivel.IsMatch(placa))
+            {
+                // 0 to 9 correspond to A to J, so "ABC1234" becomes "ABC1C34" and the reverse.
+                var quinto = char.ToUpperInvariant(placa[4]);
+                var trocado = char.IsDigit(quinto)
+                    ? (char)('A' + (quinto - '0'))
+                    : (char)('0' + (quinto - 'A'));
+
+                formas.Add(placa.Substring(0, 4) + trocado + placa.Substring(5));
+            }
+
+            return formas;
+        }
+
+        private static ICriterion placaContem(string forma)
+        {
+            var placaGravada = Projections.SqlFunction(removeSeparadoresSql, NHibernateUtil.String,
+                Projections.Property<APL_VeiculoDTO>(v => v.Placa));
+
+            // MatchMode.Anywhere wraps the text in wildcards, so any stored plate containing it matches.
+            return Restrictions.Like(placaGravada, forma, MatchMode.Anywhere);
+        }
+
 
     }
 }
